In the picker list, rows for videos do not show what the video contains. The row hands the video file to the still-image loader, which cannot turn it into a picture, so every video ends up with the same generic file icon and several picked videos look alike. A video row should show a frame from that video, without making scrolling stutter, and must never show another entry's frame. Videos that yield no frame should look as they do today. Image rows and the attachment icons must not change.

For a video entry, the bind code makes the rltVideo view visible, builds a second Java.IO.File from the same Image path and gives Picasso a "file://" address for it. The else branch does the same for a picture, only with rltVideo gone. So the two kinds of row differ in the overlay and in nothing that concerns how the thumbnail is made.

That is the cause of the problem. Picasso decodes a file address as a still image, and a video container is not one. The decode fails, and the Error drawable, ic_file_placeholder, takes over. The Placeholder drawable is that same resource, so the row shows one icon from start to finish. The comment at the top of the file promises a thumbnail on file rows, and for videos that promise is not kept.

Take an entry whose Image is "/movies/trip.mp4" with IsVideo true, outside selection type 3. Under the present lines the request is for "file:///movies/trip.mp4" and the user is left with ic_file_placeholder. Under the new lines the row shows the placeholder only while the frame is being read, and then the bitmap that ThumbnailUtils returns for "/movies/trip.mp4". An entry such as "/pictures/cat.jpg" with IsVideo false still leads to a Picasso load of "file:///pictures/cat.jpg" with the same error and placeholder drawables.

ThumbnailUtils.CreateVideoThumbnail is the plain platform way to get a picture out of a video file, and ThumbnailKind.MiniKind keeps the bitmap to a modest size. I also consider teaching Picasso about videos through a custom request handler. That would need a separately built Picasso instance or a change to the shared one, which reaches well beyond this list. Asking the platform directly keeps the whole thing next to the rows that need it.

Extracting a frame means opening and decoding a video, which is far too slow for a bind on the UI thread. The read therefore goes to Task.Run, and the holder awaits it. Binding happens on the UI thread, and an await there resumes there, so the image view is only touched from the right thread.

Once the work is asynchronous, recycling becomes the main hazard. A holder bound to "/movies/trip.mp4" can be reused for "/movies/dog.mp4" before the first frame arrives. The holder therefore remembers which task it is showing, and after the await it compares that with the task it was waiting for. If they differ, the late frame is dropped, so the second row never flashes the first row's picture.

The same hazard exists when a video row is reused for a picture or for an attachment icon. Those paths go through Picasso and know nothing of the remembered task, so the bind clears it for every file row, right beside the close button's Tag and before the selection type is examined. A frame that arrives afterwards finds no match and does nothing.

There is a mirror case. The row may previously have held a picture that Picasso is still loading. Picasso replaces its own pending requests for a view, but it cannot know that I am about to set a bitmap myself. ShowVideoFrame therefore cancels any outstanding request on imgAttach first; otherwise an old picture could land on top of the frame.

UpdateItem ends with NotifyDataSetChanged, and GalleryDialogFragment calls it with its list, itself and the selection type. Every refresh therefore rebinds the visible rows. If each bind started a fresh read, removing one entry would send all remaining videos back to the placeholder and decode them again. The adapter therefore keeps the task for each video path. Awaiting a finished task continues at once, so a refreshed row goes straight to its frame without passing through the placeholder.

Holding the task rather than the finished bitmap also covers a refresh that arrives while a read is running: the second bind joins the first read. The dictionary is used only from binding and UpdateItem, which both belong on the UI thread, so it needs no lock. The background delegate sees only the path string.

Those bitmaps must not pile up as the user picks and discards videos. After the list is replaced, UpdateItem drops entries whose path no longer belongs to a listed video. I do this after NotifyDataSetChanged, so that a problem while walking the list cannot prevent the refresh. I do not recycle the dropped bitmaps by hand, because a row may still be drawing one until the next layout; leaving them to the garbage collector is the safe choice.

Some videos will not give a frame: a missing or damaged file, or a codec the device lacks. The platform call then returns null, or possibly throws. A thrown error is logged in the holder in the file's usual way and treated like null. In both cases the row falls back to the same Picasso load that a video gets today, so the worst outcome is the present one. Moving that load into ShowImageFile lets the picture branch and the fallback share it. An unreadable result is kept for as long as the video stays listed, which I accept because a retry on every refresh would mostly repeat the same failure.

Selection type 3 stays as it is. Its icons depend on the extension, and no frame is requested there even when an entry is flagged as a video. The constructor and UpdateItem also keep their signatures, so the fragment needs no change.

Tests should pin down the race first: bind a holder to one video, rebind it to a second or to a picture, complete the first task late, and check that the first frame never appears. A second case gives a null or faulted task and expects the file load with the placeholder. A third binds the same path twice and expects one task, then updates the list without that path and expects its entry to be gone. On a device, it is worth checking that several long videos still scroll smoothly.

@@ -2,12 +2,15 @@
  * Shows picked media or files in a RecyclerView whose list mixes header entries with file entries,
  * using IsHeader to pick one of two layouts. A header row is a pick button that, by selection
  * type, opens the gallery (0), the camera (2) or attachments (3) through the dialog fragment. File
- * rows show a thumbnail, or in type 3 an icon chosen by file extension, plus a close button tagged
+ * rows show a thumbnail, which for a video is one of its frames read in the background, or in
+ * type 3 an icon chosen by file extension, plus a close button tagged
  * with the row's position that asks the fragment to delete that entry. UpdateItem replaces the
  * list, fragment and type, then rebinds every row.
  */
 using Android.App;
 using Android.Graphics;
+using Android.Media;
+using Android.Provider;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace GarteVel.Droid.Adapter
 {
@@ -44,6 +48,12 @@
         string pdf = ".pdf";
         string doc = ".doc";
         string txt = ".txt";
+        /// <summary>
+        /// Frame of each listed video by its Image path, finished or still being read, so that a
+        /// rebind does not decode the file again. Used on the UI thread only; UpdateItem drops the
+        /// entries of videos that have left the list.
+        /// </summary>
+        readonly Dictionary<string, Task<Bitmap>> _videoFrames = new Dictionary<string, Task<Bitmap>>();
 
         public GalleryDialogAdapter(Activity context, List<GalleryImageModel> lstGalleryImage, GalleryDialogFragment galleryDialogFrg, int isSelectionType)
         {
@@ -86,6 +96,9 @@
                     // Set on each bind so the close button reports the entry's current position,
                     // which DeleteGalleryList receives.
                     itemHolder.imgClose.Tag = position;
+                    // A recycled holder may still be waiting for the frame of the video it showed
+                    // before; that frame must not land on this entry.
+                    itemHolder.ForgetVideoFrame();
                     if (_isSelectionType == 3)
                     {
                         if (ext == pdf)
@@ -112,13 +125,13 @@
                         if (single_file.IsVideo)
                         {
                             itemHolder.rltVideo.Visibility = ViewStates.Visible;
-                            Java.IO.File VideoFile = new Java.IO.File(single_file.Image);
-                            Picasso.With(_context).Load("file://" + VideoFile.Path).Error(Resource.Drawable.ic_file_placeholder).Placeholder(Resource.Drawable.ic_file_placeholder).Into(itemHolder.imgAttach);
+                            // Picasso decodes still images only, so the frame is read separately.
+                            itemHolder.ShowVideoFrame(f.Path, GetVideoFrame(single_file.Image));
                         }
                         else
                         {
                             itemHolder.rltVideo.Visibility = ViewStates.Gone;
-                            Picasso.With(_context).Load("file://" + f.Path).Error(Resource.Drawable.ic_file_placeholder).Placeholder(Resource.Drawable.ic_file_placeholder).Into(itemHolder.imgAttach);
+                            itemHolder.ShowImageFile(f.Path);
                         }
                     }
 
@@ -164,10 +177,52 @@
                 _galleryDialogFrg = galleryDialogFrg;
                 _isSelectionType = isSelectionType;
                 NotifyDataSetChanged();
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                DropUnlistedVideoFrames();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Starts reading a video's frame the first time it is asked for and hands out the same
+        /// task afterwards. The read runs off the UI thread, since decoding a video is slow.
+        /// </summary>
+        private Task<Bitmap> GetVideoFrame(string videoPath)
+        {
+            Task<Bitmap> videoFrame;
+            if (!_videoFrames.TryGetValue(videoPath, out videoFrame))
+            {
+                videoFrame = Task.Run(() => ThumbnailUtils.CreateVideoThumbnail(videoPath, ThumbnailKind.MiniKind));
+                _videoFrames[videoPath] = videoFrame;
+            }
+
+            return videoFrame;
+        }
+
+        /// <summary>
+        /// Lets go of frames whose video is no longer in the list. The bitmaps are not recycled
+        /// here, because a row may still be drawing one until the next layout.
+        /// </summary>
+        private void DropUnlistedVideoFrames()
+        {
+            HashSet<string> listedVideos = new HashSet<string>();
+            foreach (GalleryImageModel item in _lstGalleryImage)
+            {
+                if (!item.IsHeader && item.IsVideo)
+                {
+                    listedVideos.Add(item.Image);
+                }
+            }
+
+            // The keys are copied first, as entries are removed during the loop.
+            foreach (string videoPath in new List<string>(_videoFrames.Keys))
+            {
+                if (!listedVideos.Contains(videoPath))
+                {
+                    _videoFrames.Remove(videoPath);
+                }
             }
         }
     }
@@ -206,6 +261,69 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// The frame this row waits for or shows; null when the row shows anything but a video.
+        /// </summary>
+        Task<Bitmap> _videoFrame;
+
+        /// <summary>
+        /// Shows the placeholder until the frame is read, then the frame. A video that yields no
+        /// frame is loaded like an image file, which ends in the placeholder icon.
+        /// </summary>
+        public async void ShowVideoFrame(string videoPath, Task<Bitmap> videoFrame)
+        {
+            try
+            {
+                _videoFrame = videoFrame;
+                // An image still loading for the row's previous entry would cover the frame.
+                Picasso.With(_context).CancelRequest(imgAttach);
+                if (!videoFrame.IsCompleted)
+                {
+                    imgAttach.SetImageResource(Resource.Drawable.ic_file_placeholder);
+                }
+
+                Bitmap frame = null;
+                try
+                {
+                    frame = await videoFrame;
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+
+                // The row was bound to another entry while the frame was being read.
+                if (_videoFrame != videoFrame)
+                    return;
+
+                if (frame != null)
+                {
+                    imgAttach.SetImageBitmap(frame);
+                }
+                else
+                {
+                    ShowImageFile(videoPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Makes a frame that is still being read for this row go unused when it arrives.
+        /// </summary>
+        public void ForgetVideoFrame()
+        {
+            _videoFrame = null;
+        }
+
+        public void ShowImageFile(string filePath)
+        {
+            Picasso.With(_context).Load("file://" + filePath).Error(Resource.Drawable.ic_file_placeholder).Placeholder(Resource.Drawable.ic_file_placeholder).Into(imgAttach);
         }
 
         private void ImgClose_Click(object sender, EventArgs e)
